Friendly URLs go wrong when the page number is unusual. A category whose own name ends in a hyphen and digits, such as iso-9001, can never be opened, because the digits are always taken for a page. Page 0, or a number too large for an int, is handed to the list page as it stands. When a transferred URL also carries a page in its query, the target gets two page values. A category's full name should win, an impossible page number should mean the first page, and a transfer should pass one page, with the path's number preferred.

The three faults share one root: the page part of a friendly URL is trusted on its shape alone. If something looks like a hyphen and digits, it is a page, and whatever digits stand there go on to the target. Nothing asks whether the digits belong to a name, whether they make a usable number, or whether the request already names a page of its own. I want to settle all three where the path is turned into a target, so that the list pages need not know about any of it.

The category lookup is the clearest case. GetExpandURLPath matches PageRegex against the name before it looks anything up, and on a match it cuts the suffix off for good. With an extension of .html and the path /iso-9001.html, the name starts as "iso-9001", the match begins at index 3, page becomes "9001" and name becomes "iso". The lookup then asks for "iso". A row whose ExpandURL is "iso-9001" is never considered, and if a row "iso" exists, the visitor gets page 9001 of the wrong category.

The cure is to look for the whole name first and read a suffix only when that finds nothing. For the same path the first Find now returns the "iso-9001" row and page stays empty. For /about-2.html with only "about" stored, the first Find gives null, the suffix is split off, and the second Find gets "about" with page "2", as today. Rewrites.cs already works in this order for its own table: it tries the full key and falls back to the key without its page suffix only on a miss.

Forbidding such names where categories are edited would be another way, but it would not help names already stored, and a hyphen with digits is a perfectly sensible name. Swapping the order has one consequence that I accept: if both "about" and "about-2" are stored, /about-2.html now means the second category and no longer page 2 of the first. The address spells that category's name exactly, so this is the better reading.

One detail needs care in the fallback. Today a name consisting only of a suffix, such as "-2", is reduced to an empty string and rejected by the length check. Since that check now runs on the uncut name, the fallback has to require that the match starts after index 0. Otherwise an empty prefix would go to the second Find and could meet a row with an empty ExpandURL. The table is read once into a local and searched up to twice, so the extra attempt costs no second query.

Next, the number itself. GetRewritePath returns match.Result(rule.Value) directly, so any run of digits passes. A path ending in -0 gives page=0, and one ending in -99999999999 gives a value beyond 2147483647, the largest int. The list pages probably parse this as an int, and at best they have to defend themselves one by one. In .NET, \d also accepts digits of other scripts, which int.TryParse refuses, so the same check covers those too.

I considered returning null for such numbers, so that the path would count as no friendly URL at all. That is harsher than needed, since a pager somewhere may build a link to page 0, and such a link should not stop working. An empty page value is what a friendly URL without a suffix already produces, so the targets must cope with it. GetPageNumber therefore hands back the digits unchanged when they make a positive int, and an empty string otherwise. Leading zeros survive as written, because I only test the number and do not reformat it.

To apply this to the rules I cut the finished target at its last "page=" and check what follows. This rests on the page being the final parameter wherever a rule has one, which I should confirm against the whole table while making the change. Named groups in each pattern would be the alternative, but that means touching every paged rule for the same outcome. A target with no "page=" is returned exactly as before. The category path calls GetPageNumber directly on its captured digits.

The third fault sits in GetTransferPath, which glues the request's query onto the target without comparing the two. Suppose the path yields /News/News_List.aspx?sid=5&page= and the query is page=2. The present line returns /News/News_List.aspx?sid=5&page=&page=2, and ASP.NET joins repeated keys with a comma, so the list page reads ",2". Under the new lines the empty parameter is dropped and the result is /News/News_List.aspx?sid=5&page=2.

When both sides carry a number, one has to give way. With a target ending in page=3 and a query of page=2&key=a, the present result holds both and reads as "3,2". I let the path win, because it is the address the visitor sees, and the outcome becomes page=3&key=a. If the query held nothing but its page, the target is returned without a dangling ampersand. Keys are compared without regard to case, as the platform does when it reads them.

Queries that name no page must come out as they do now. Splitting on the ampersand and joining again restores the same text, and the separator is still omitted after a question mark; it is now also omitted after the ampersand left by a dropped empty parameter. A URL that no rule names is still returned as it came, and one without a query still gives the bare target. The direct rewriting path takes only GetRewritePath's result, so how it adds the request's query is a separate matter that still has to be checked.

Tests should pin the boundaries: page 2147483647 is kept, while 2147483648 and 0 become empty. For categories they should cover a full name ending in digits, the ordinary page suffix, both rows present at once, and a bare "-2". For transfers they should cover a page only in the query, on both sides, as the query's sole parameter, and absent, where the last must equal today's string. PageRegex keeps its pattern, since other pages match with it directly; only its comment needs to say that a match may also be part of a name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BlueCrystal.Data;
 using IXTEZO.Entities;
@@ -15,10 +16,16 @@
     /// </summary>
     public static partial class URLReWrite
     {
-        /// <summary>The page suffix of a friendly URL: "-2.html" in /about-2.html (group 1: the page).</summary>
+        /// <summary>
+        /// The page suffix of a friendly URL: "-2.html" in /about-2.html (group 1: the page). A category's
+        /// own name can end the same way (/iso-9001.html), so a match alone does not make it a page.
+        /// </summary>
         public static readonly Regex PageRegex = new Regex(@"-(\d+)(\.[A-Za-z0-9]+)?$", RegexOptions.Compiled);
 
         private const string Sid = @"(\d+(?:,\d+)*)";
+
+        /// <summary>The last query key of every target that takes a page number.</summary>
+        private const string PageKey = "page=";
 
         // Pattern (EXT stands for the extension) and the page with its query ($n: the groups).
         private static readonly string[,] Rules =
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// The page (with its query, without the request's own) that answers a friendly path, or
-        /// null when the path is none of the site's friendly URLs.
+        /// null when the path is none of the site's friendly URLs. A page number that cannot be one
+        /// (zero, or too big for an int) is left empty, as for a path without a page.
         /// </summary>
         public static string GetRewritePath(string path)
         {
@@ -87,7 +95,14 @@
                 Match match = rule.Key.Match(path);
                 if (match.Success)
                 {
-                    return match.Result(rule.Value);
+                    string target = match.Result(rule.Value);
+                    int at = target.LastIndexOf(PageKey, StringComparison.Ordinal);
+                    if (at < 0)
+                    {
+                        return target;
+                    }
+                    at += PageKey.Length;
+                    return target.Substring(0, at) + GetPageNumber(target.Substring(at));
                 }
             }
             return GetExpandURLPath(path, ext);
@@ -101,10 +116,52 @@
         {
             int q = url.IndexOf('?');
             string page = GetRewritePath(q < 0 ? url : url.Substring(0, q));
-            return page == null ? url : q < 0 ? page : page + (page.EndsWith("?") ? string.Empty : "&") + url.Substring(q + 1);
-        }
-
-        /// <summary>A category's friendly name (tbExpandURL): /{ExpandURL}[-{page}]{ext} answers as its list.</summary>
+            if (page == null || q < 0)
+            {
+                return page ?? url;
+            }
+            return AddQuery(page, url.Substring(q + 1));
+        }
+
+        /// <summary>
+        /// The target with the request's query behind its own and one page number in all: the path's,
+        /// or the request's when the path has none (two would reach the page joined by a comma).
+        /// </summary>
+        private static string AddQuery(string target, string query)
+        {
+            List<string> parts = new List<string>(query.Split('&'));
+            Predicate<string> isPage = part => part.StartsWith(PageKey, StringComparison.OrdinalIgnoreCase);
+            int at = target.LastIndexOf(PageKey, StringComparison.Ordinal);
+            if (at >= 0 && parts.Exists(isPage))
+            {
+                if (at + PageKey.Length == target.Length)
+                {
+                    target = target.Substring(0, at);
+                }
+                else
+                {
+                    parts.RemoveAll(isPage);
+                    if (parts.Count == 0)
+                    {
+                        return target;
+                    }
+                }
+            }
+            return target + (target.EndsWith("?") || target.EndsWith("&") ? string.Empty : "&") + string.Join("&", parts);
+        }
+
+        /// <summary>The digits of a page suffix, or empty (the first page) when they make no positive int.</summary>
+        private static string GetPageNumber(string digits)
+        {
+            int number;
+            bool valid = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+            return valid ? digits : string.Empty;
+        }
+
+        /// <summary>
+        /// A category's friendly name (tbExpandURL): /{ExpandURL}[-{page}]{ext} answers as its list.
+        /// A name that itself ends like a page suffix goes before the page of a shorter name.
+        /// </summary>
         private static string GetExpandURLPath(string path, string ext)
         {
             if (!path.EndsWith(ext, StringComparison.OrdinalIgnoreCase) || path.IndexOf('/', 1) > 0)
@@ -112,19 +169,20 @@
                 return null;
             }
             string name = path.Substring(1, path.Length - 1 - ext.Length);
+            if (name.Length == 0)
+            {
+                return null;
+            }
             string page = string.Empty;
+            var names = DbSession.Default.From<tbExpandURL>().ToList();
+            tbExpandURL expand = names.Find(e => string.Equals(e.ExpandURL, name, StringComparison.OrdinalIgnoreCase));
             Match match = PageRegex.Match(name);
-            if (match.Success)
-            {
-                page = match.Groups[1].Value;
-                name = name.Substring(0, match.Index);
-            }
-            if (name.Length == 0)
-            {
-                return null;
-            }
-            tbExpandURL expand = DbSession.Default.From<tbExpandURL>().ToList()
-                .Find(e => string.Equals(e.ExpandURL, name, StringComparison.OrdinalIgnoreCase));
+            if (expand == null && match.Success && match.Index > 0)
+            {
+                string shortName = name.Substring(0, match.Index);
+                page = GetPageNumber(match.Groups[1].Value);
+                expand = names.Find(e => string.Equals(e.ExpandURL, shortName, StringComparison.OrdinalIgnoreCase));
+            }
             ColumnType type;
             if (expand == null || !Enum.TryParse(expand.UrlType, true, out type) || Array.IndexOf(ListSections, NVTools.Tools.GetSection(type)) < 0)
             {
